The countdown text module gets several cases wrong. A count of 1 reads "In 1 Minutes". Long waits show raw totals such as "In 90 Minutes" instead of hours and minutes. When the count reaches 0 with the now-message disabled, nothing is written, so the display stays on the previous "In 1 Minutes" indefinitely. Toggling the now-message switch has no effect until the minute count changes again.

The output should be correct for every input state:
- Use singular or plural units correctly.
- Show counts of an hour or more as hours plus any remaining minutes.
- Always show something definite at zero.
- Update immediately when the now-message switch changes.

Today all formatting lives inside MINUTES_OnChange_0. When MINUTES.UshortValue is above 0, it writes "{0} In {1:d} Minutes" with TEXTPREFIX and the count. Otherwise it takes the else branch, which writes "Next meeting begins Now" only when USENOWTEXT.Value is 1. The comment there already admits the gap: with USENOWTEXT low, a count of 0 writes nothing, and FORMATEDTEXT$ keeps its last text. On a countdown that last text is almost always "... In 1 Minutes", so at the moment the meeting starts the panel claims there is one minute left, and it stays that way.

The same line shows the grammar problem. The unit word is hard-coded as "Minutes", so MINUTES = 1 with the prefix "Room A" gives "Room A In 1 Minutes". For a display string that users read all day this is the most visible defect. Large counts are also awkward: MINUTES = 90 gives "Room A In 90 Minutes", and a count of several hundred becomes a number people have to divide in their heads.

The third weakness is in LogosSplusInitialize. Only MINUTES.OnAnalogChange gets a handler, and the comment beside it says so plainly. USENOWTEXT is only sampled inside the analog handler. Raising or lowering it while the count sits at 0 changes nothing on the output until MINUTES changes again, and at 0 that may never happen.

I want one place that computes the text from the current state of both inputs, called from every event that can change the result. I will pull the logic out of MINUTES_OnChange_0 into a private method, FormatCountdown, that takes the SplusExecutionContext. That keeps the SourceCodeLine bookkeeping in the same style. MINUTES_OnChange_0 then keeps its try/catch/finally shell and calls the method. A new USENOWTEXT_OnChange_1 handler with the identical shell calls it too, and it is registered through USENOWTEXT.OnDigitalChange next to the existing analog registration. Using the change event rather than separate push and release handlers covers both edges with one wrapper. That matters because both edges affect the zero case.

An alternative the current code invites is to copy the whole if/else into a second handler. Two copies of the format strings would drift apart the first time someone touches one of them, so a shared method is the better shape. I also considered tracking whether the output was already showing the now-message and only re-rendering in that case. That adds state for no gain: re-rendering is cheap and idempotent. Calling the formatter on every USENOWTEXT change is simpler and always correct.

For the zero case with USENOWTEXT low, something definite has to be written. Writing nothing is exactly the bug. I do not want to add a new parameter or signal for an alternate message, because the module's signal list is part of its interface with the surrounding program. Using the numeric format keeps the output within the vocabulary the module already produces. So a count of 0 without the now-message reads "{prefix} In 0 Minutes", and the now-message becomes a pure override for zero. Since 0 takes the plural, "0 Minutes" is grammatical.

Pluralisation goes through two tiny helpers, MinuteWord and HourWord. Each returns the singular form for exactly 1 and the plural otherwise. The format strings gain a "{2}" or "{4}" placeholder for the unit word, while the numbers keep the existing "{1:d}" style. MakeString is already called with a mix of the string parameter and a ushort, so passing an extra string argument fits how it is already used.

For hours I split the total with integer division and remainder by 60 into __Hours__ and __Rest__. Under 60 the output stays a plain minute count. At 60 and above it becomes "{prefix} In {h} Hour(s)", followed by " {m} Minute(s)" only when the remainder is not 0. "In 2 Hours 0 Minutes" would look clumsy. UshortValue tops out at 65535, so __Hours__ fits in a ushort with room to spare, and every intermediate value is cast back to ushort explicitly, as the existing code does with (ushort)( MINUTES .UshortValue).

Worked examples with the prefix "Room A":
- MINUTES = 1: today "Room A In 1 Minutes", afterwards "Room A In 1 Minute".
- MINUTES = 5: "Room A In 5 Minutes" in both cases, so ordinary counts are untouched.
- MINUTES = 90: today "Room A In 90 Minutes", afterwards "Room A In 1 Hour 30 Minutes".
- MINUTES = 120: "Room A In 2 Hours".
- MINUTES = 61: "Room A In 1 Hour 1 Minute".

Counting down from 1 to 0 with USENOWTEXT low, the output today stays at "Room A In 1 Minutes"; afterwards it becomes "Room A In 0 Minutes". With USENOWTEXT high, both versions show "Next meeting begins Now". Afterwards, dropping USENOWTEXT while still at 0 switches the display straight to "Room A In 0 Minutes" instead of leaving the now-message up.

One edge case is USENOWTEXT changing before MINUTES has ever been driven. The analog value then reads 0, so the module will write either the now-message or "In 0 Minutes" where today it writes nothing. I consider that acceptable and arguably better: the output reflects the inputs it sees instead of staying blank or stale. It is, however, a behaviour a caller could notice, so it belongs in the description.

Several comments become false and need rewriting. The file header says every change on MINUTES runs the handler and that USENOWTEXT is read only while it runs. The comment in the MINUTES handler describes the stale-text behaviour. The comment beside the registration says toggling USENOWTEXT does nothing. I will rewrite the header to describe the new outputs, drop the handler comments along with the logic they describe, and replace the registration comment. The index constants, the signal construction and the NVRAM handling stay as they are. The host only reflects over the assembly's types, so adding private methods and one more handler does not disturb it.

A test should pin down the boundaries: 0 with USENOWTEXT high and low, 1, 2, 59, 60, 61, 119, 120, and 65535 (which gives 1092 hours and 15 minutes). It should also toggle USENOWTEXT while MINUTES is held at 0 and at a nonzero value. At a nonzero value the output must not change; at 0 it must alternate between the now-message and "In 0 Minutes".

@@ -1,10 +1,12 @@
 /*
- * Turns a minute count into display text: each change on the MINUTES analog input runs the
- * handler, which writes either "<prefix> In <n> Minutes" or a fixed "now" message to the
- * FORMATEDTEXT$ string output. LogosSplusInitialize must run first, because it creates every
- * signal and registers it with the base class under its index constant. It also attaches the
- * handler. The prefix comes from the TEXTPREFIX string parameter, and USENOWTEXT is read only
- * while the handler runs.
+ * Turns a minute count into display text: each change on the MINUTES analog input and each
+ * change on the USENOWTEXT digital input rebuilds the FORMATEDTEXT$ string output from the
+ * current state of both. Counts under 60 read "<prefix> In <n> Minute(s)", larger counts read
+ * "<prefix> In <h> Hour(s)" plus " <m> Minute(s)" when minutes remain, and a count of 0 reads
+ * either the fixed "now" message (USENOWTEXT high) or "<prefix> In 0 Minutes" (USENOWTEXT low).
+ * LogosSplusInitialize must run first, because it creates every signal and registers it with
+ * the base class under its index constant. It also attaches both handlers. The prefix comes
+ * from the TEXTPREFIX string parameter.
  */
 using System;
 using Crestron.SimplSharp;
@@ -45,6 +47,65 @@
         }
         
         
+        /// <summary>
+        /// Unit words for the display text; only a count of exactly 1 takes the singular.
+        /// </summary>
+        private string MinuteWord ( ushort count )
+            {
+            return ( count == 1 ) ? "Minute" : "Minutes";
+            }
+        
+        private string HourWord ( ushort count )
+            {
+            return ( count == 1 ) ? "Hour" : "Hours";
+            }
+        
+        /// <summary>
+        /// Builds FORMATEDTEXT$ from the current MINUTES and USENOWTEXT values. Every path writes
+        /// the output, so no earlier text is left behind. For example, MINUTES = 90 with the
+        /// prefix "Room A" gives "Room A In 1 Hour 30 Minutes".
+        /// </summary>
+        private void FormatCountdown ( SplusExecutionContext __context__ )
+            {
+            ushort __Total__ = (ushort)( MINUTES  .UshortValue);
+            ushort __Hours__ = (ushort)( __Total__ / 60 );
+            ushort __Rest__ = (ushort)( __Total__ % 60 );
+            
+            __context__.SourceCodeLine = 24;
+            if ( Functions.TestForTrue  ( ( Functions.BoolToInt (__Total__ == 0 ))  ) ) 
+                { 
+                __context__.SourceCodeLine = 27;
+                if ( Functions.TestForTrue  ( ( Functions.BoolToInt( USENOWTEXT  .Value == 1 ))  ) ) 
+                    { 
+                    __context__.SourceCodeLine = 28;
+                    MakeString ( FORMATEDTEXT__DOLLAR__ , "Next meeting begins Now") ; 
+                    }
+                
+                else 
+                    {
+                    MakeString ( FORMATEDTEXT__DOLLAR__ , "{0} In {1:d} {2}", TEXTPREFIX , __Total__ , MinuteWord( __Total__ )) ; 
+                    }
+                
+                }
+            
+            else if ( Functions.TestForTrue  ( ( Functions.BoolToInt (__Hours__ == 0 ))  ) ) 
+                { 
+                __context__.SourceCodeLine = 25;
+                MakeString ( FORMATEDTEXT__DOLLAR__ , "{0} In {1:d} {2}", TEXTPREFIX , __Total__ , MinuteWord( __Total__ )) ; 
+                }
+            
+            else if ( Functions.TestForTrue  ( ( Functions.BoolToInt (__Rest__ == 0 ))  ) ) 
+                { 
+                MakeString ( FORMATEDTEXT__DOLLAR__ , "{0} In {1:d} {2}", TEXTPREFIX , __Hours__ , HourWord( __Hours__ )) ; 
+                }
+            
+            else 
+                {
+                MakeString ( FORMATEDTEXT__DOLLAR__ , "{0} In {1:d} {2} {3:d} {4}", TEXTPREFIX , __Hours__ , HourWord( __Hours__ ) , __Rest__ , MinuteWord( __Rest__ )) ; 
+                }
+            
+            }
+        
         object MINUTES_OnChange_0 ( Object __EventInfo__ )
         
             { 
@@ -53,28 +114,7 @@
                 SignalEventArgs __eInfo__ = (SignalEventArgs) __EventInfo__; 
                 SplusExecutionContext __context__ = SplusThreadStartCode(__eInfo__);
                 
-                __context__.SourceCodeLine = 24;
-                // UshortValue is unsigned, so any value that fails this test is exactly 0. For
-                // example, MINUTES = 5 with the prefix "Room A" gives "Room A In 5 Minutes".
-                if ( Functions.TestForTrue  ( ( Functions.BoolToInt (MINUTES  .UshortValue > 0 ))  ) ) 
-                    { 
-                    __context__.SourceCodeLine = 25;
-                    MakeString ( FORMATEDTEXT__DOLLAR__ , "{0} In {1:d} Minutes", TEXTPREFIX , (ushort)( MINUTES  .UshortValue)) ; 
-                    } 
-                
-                else 
-                    {
-                    __context__.SourceCodeLine = 27;
-                    // Only a count of 0 reaches this point, so only USENOWTEXT decides the result.
-                    // When it is low, nothing is written and the output keeps its last text, such
-                    // as "... In 1 Minutes".
-                    if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( Functions.TestForTrue ( Functions.BoolToInt( MINUTES  .UshortValue == 0 )) && Functions.TestForTrue ( Functions.BoolToInt( USENOWTEXT  .Value == 1 )) ))  ) ) 
-                        { 
-                        __context__.SourceCodeLine = 28;
-                        MakeString ( FORMATEDTEXT__DOLLAR__ , "Next meeting begins Now") ; 
-                        }
-                    
-                    }
+                FormatCountdown ( __context__ ) ; 
                 
                 
             
@@ -88,6 +128,25 @@
         }
         
     
+        object USENOWTEXT_OnChange_1 ( Object __EventInfo__ )
+        
+            { 
+            try
+            {
+                SignalEventArgs __eInfo__ = (SignalEventArgs) __EventInfo__; 
+                SplusExecutionContext __context__ = SplusThreadStartCode(__eInfo__);
+                
+                // Both edges matter: at a count of 0 the switch picks between the "now" message
+                // and "In 0 Minutes", so the text is rebuilt on every change.
+                FormatCountdown ( __context__ ) ; 
+            
+            }
+            catch(Exception e) { ObjectCatchHandler(e); }
+            finally { ObjectFinallyHandler( __EventInfo__ ); }
+            return this;
+            
+        }
+        
     public override void LogosSplusInitialize()
     {
         
@@ -110,9 +169,10 @@
         m_ParameterList.Add( TEXTPREFIX__Parameter__, TEXTPREFIX );
         
         
-        // Only MINUTES changes trigger formatting. Toggling USENOWTEXT while the count stays at 0
-        // does not update the output until MINUTES changes again.
+        // Changes on either input rebuild the text, so toggling USENOWTEXT while the count stays
+        // at 0 updates the output right away.
         MINUTES.OnAnalogChange.Add( new InputChangeHandlerWrapper( MINUTES_OnChange_0, false ) );
+        USENOWTEXT.OnDigitalChange.Add( new InputChangeHandlerWrapper( USENOWTEXT_OnChange_1, false ) );
         
         _SplusNVRAM.PopulateCustomAttributeList( true );
 
